The policy creation form lets its selections drift away from what it offers. A template picked for a security policy stays selected after switching to a type that takes no template. Replacing the list of types or templates is not announced to the view, and can leave a selection that the new list lacks. Resetting the form takes whatever comes first and fails on an empty list.

Selections should follow the type and the lists. A security policy's template should come back when the user returns to that type, and reset should restore sensible starting values. Filling a fresh form must work as before.

The form's state is a type, a template and the two lists they are picked from, but the present code treats these as almost unrelated. The setter of SelectedPolicyType stores the value and raises the change for PolicyTemplateSelectionEnabled, and that is all. The template control can go grey, yet SelectedPolicyTemplate keeps whatever was picked before. PolicyTypes and PolicyTemplates are plain auto-properties, so assigning a new list raises nothing and never looks at the current selection.

Take a form offering a security type and one other type, with an empty default template and a template called Baseline. The user picks Baseline and then switches to the other type. Under the present lines SelectedPolicyTemplate is still Baseline, now in a control that cannot be changed, so the form suggests a template will be applied when it will not. Under the new lines the switch selects the empty default, and going back to the security type selects Baseline again.

The creating controller only imports a template when the new object is a security policy, so the stale choice does no harm to the created policy today. The problem is what the form says about itself. That also tells me I can change the template selection for other types without altering what gets created.

Simply clearing the template on the way out would be shorter, but it punishes someone who flips through the types to compare them. So I set the choice aside in a private field, securityPolicyTemplate, and bring it back on return. I only do this when the enabled state really flips: moving between two types that both take no template must not overwrite the remembered choice with the default that is now selected. That is why the setter reads PolicyTemplateSelectionEnabled before storing the new type and compares afterwards.

The first fill of the form needs care. The controller assigns the types, then the selected type, then the templates, then the selected template. With no type selected yet, assigning PolicyTypes leaves the selection alone. Choosing a security type then flips the state to enabled, but nothing has been set aside, so the restore step does nothing. Assigning PolicyTemplates with no template selected keeps it null, and the controller's own choice then goes in untouched. A fresh form therefore ends with exactly the values it is given.

Replacing a list on a live form is the subtler case. A WPF selector whose items no longer contain the selected one tends to clear its selection, and with a two-way binding that null travels back into the view model while the change notification is still running. If I read the selection after SetField, I could find null and lose the user's choice. Both list setters therefore read the previous selection first and work from that copy. Should the type be cleared in between, the template is set aside and then restored when the type is reselected, so the two mechanisms fit together.

Matching old selections to new lists also needs a rule, since a rebuilt list probably holds new view model instances. For types, Type is the natural identity. For templates I first accept the very same object and only then compare FullPath, because templates without a file could share an empty path. If nothing matches, the type falls back to the security policy or else the first entry, and the template to the empty default or else the first entry. Those are the same fallbacks the controller uses when it opens the form, so the form has one idea of a starting value.

DoCreatePolicy promises to return the form to its starting values but calls First on both lists. With types ordered other, security, it selects the other type today, while the new lines select the security type. With an empty list First throws; the new lines leave that selection at null. The reset also drops the template set aside, otherwise an abandoned choice could reappear after the form is supposed to be clean. It does so after assigning the type, since that assignment may itself restore or set aside a template.

One limit I accept: if code assigns SelectedPolicyTemplate while a type without templates is selected, and a template is already set aside, returning to the security type brings back the one set aside. The user cannot do this through the disabled control, and the controller sets the template only during the first fill, when nothing is set aside. Tracking the origin of every assignment would cost more than it is worth here.

I keep the names and types of the public properties, and also the two public backing fields, since other code may read them. The new fields and helpers stay private. The header comment has to mention the remembered template and the matching on list replacement, and the comment in DoCreatePolicy about non-empty lists stops being true, so both need new wording.

Tests should pin down the round trip through another type, including a passage through two types that take no template. They should replace each list with fresh instances and expect the matching entry, then with a list lacking it and expect the fallback. A change notification for each list property deserves a check, as does the controller's order of assignments ending in the assigned values. DoCreatePolicy is private, so its reset is best covered once something exposes it.

@@ -2,8 +2,9 @@
  * Holds the state for creating a new policy: its name, chosen type and chosen template, picked
  * from the PolicyTypes and PolicyTemplates lists. The constructor adds a rule that the name must
  * not be blank. Changing the selected type also refreshes PolicyTemplateSelectionEnabled, so
- * templates can only be chosen for a security policy type. DoCreatePolicy puts the form back to
- * its starting values.
+ * templates can only be chosen for a security policy type. The template picked for a security
+ * policy is set aside while another type is selected and comes back with that type. Replacing a
+ * list keeps the matching selection. DoCreatePolicy puts the form back to its starting values.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,10 @@
         private string newPolicyName;
         public GpoTypeVm selectedPolicyType;
         public GpoTemplateVm selectedPolicyTemplate;
+        private ObservableCollection<GpoTypeVm> policyTypes;
+        private ObservableCollection<GpoTemplateVm> policyTemplates;
+        // Template picked for a security policy, set aside while another type is selected.
+        private GpoTemplateVm securityPolicyTemplate;
 
         #endregion Members
 
@@ -45,21 +50,47 @@
             set { SetField(ref newPolicyName, value); }
         }
 
-        public ObservableCollection<GpoTypeVm> PolicyTypes { get; set; }
+        public ObservableCollection<GpoTypeVm> PolicyTypes
+        {
+            get { return policyTypes; }
+            set
+            {
+                // Read first: a bound control may clear the selection while the list changes.
+                var previousType = SelectedPolicyType;
+                SetField(ref policyTypes, value);
+                if (previousType != null)
+                    SelectedPolicyType = FindPolicyType(previousType.Type);
+            }
+        }
 
-        public ObservableCollection<GpoTemplateVm> PolicyTemplates { get; set; }
+        public ObservableCollection<GpoTemplateVm> PolicyTemplates
+        {
+            get { return policyTemplates; }
+            set
+            {
+                // Read first, for the same reason as in PolicyTypes.
+                var previousTemplate = SelectedPolicyTemplate;
+                SetField(ref policyTemplates, value);
+                securityPolicyTemplate = FindPolicyTemplate(securityPolicyTemplate);
+                SelectedPolicyTemplate = FindPolicyTemplate(previousTemplate);
+            }
+        }
 
         public GpoTypeVm SelectedPolicyType
         {
             get { return selectedPolicyType; }
             set 
             { 
+                var templatesWereEnabled = PolicyTemplateSelectionEnabled;
                 SetField(ref selectedPolicyType, value);
 
                 // PolicyTemplateSelectionEnabled depends on SelectedPolicyType, so its change is
                 // raised here; otherwise controls bound to it would stay enabled or disabled for
                 // the previous type.
                 OnPropertyChanged(() => PolicyTemplateSelectionEnabled);
+
+                if (templatesWereEnabled != PolicyTemplateSelectionEnabled)
+                    SwitchPolicyTemplate();
             }
         }
 
@@ -78,9 +109,11 @@
         private void DoCreatePolicy()
         {
             NewPolicyName = "";
-            // Both lists must be set and non-empty, since First throws on an empty sequence.
-            SelectedPolicyType = PolicyTypes.First();
-            SelectedPolicyTemplate = PolicyTemplates.First();
+            // A missing or empty list leaves its selection at null.
+            SelectedPolicyType = FindPolicyType(GpoType.SecurityPolicy);
+            // Cleared after the type is set, since that may set a template aside.
+            securityPolicyTemplate = null;
+            SelectedPolicyTemplate = GetStartingPolicyTemplate();
         }
 
         private bool CanCreatePolicy()
@@ -99,5 +132,47 @@
         }
 
         #endregion Commands
+
+        #region Helpers
+
+        private void SwitchPolicyTemplate()
+        {
+            if (!PolicyTemplateSelectionEnabled)
+            {
+                securityPolicyTemplate = SelectedPolicyTemplate;
+                SelectedPolicyTemplate = GetStartingPolicyTemplate();
+            }
+            else if (securityPolicyTemplate != null)
+            {
+                SelectedPolicyTemplate = securityPolicyTemplate;
+                securityPolicyTemplate = null;
+            }
+        }
+
+        private GpoTypeVm FindPolicyType(GpoType type)
+        {
+            return PolicyTypes?.FirstOrDefault(t => t.Type == type) ??
+                   PolicyTypes?.FirstOrDefault(t => t.Type == GpoType.SecurityPolicy) ??
+                   PolicyTypes?.FirstOrDefault();
+        }
+
+        private GpoTemplateVm FindPolicyTemplate(GpoTemplateVm template)
+        {
+            if (template == null || PolicyTemplates == null)
+                return null;
+            if (PolicyTemplates.Contains(template))
+                return template;
+            // A rebuilt list holds new objects, so the same template is recognised by its path.
+            return PolicyTemplates.FirstOrDefault(t => t.FullPath == template.FullPath) ??
+                   GetStartingPolicyTemplate();
+        }
+
+        private GpoTemplateVm GetStartingPolicyTemplate()
+        {
+            return PolicyTemplates?.FirstOrDefault(t => t.IsDefaultEmptyTemplate) ??
+                   PolicyTemplates?.FirstOrDefault();
+        }
+
+        #endregion Helpers
     }
 }
